The centre of the progress ring can show a different colour from the panel around it. This happens when the panel takes its background from its parent instead of having one assigned directly, and again whenever the parent's colour changes later. The centre should always match the panel's effective background, wherever that colour comes from, so the indicator doesn't show a mismatched disc. Panels with an explicitly assigned background must look as they do today.

The hole in the ring is not really a hole: the painter fills `_InnerCircle` with `_BackBrush` on top of the pie. That only looks right if the brush holds the same colour as the surface behind the ring. Today `_BackBrush` is refreshed inside the `BackColor` setter, and the constructor probably creates a first one from whatever colour applies at that moment. The rest of the surface is probably cleared with the current `BackColor` on each paint, so the two can drift apart.

The cause is that `BackColor` is an ambient property in Windows Forms. When nothing has been assigned, the getter returns the parent's colour, and that value changes without the setter ever running. Take a panel with no colour of its own, added to a white parent. `BackColor` now reads white, but the setter has not been called, so `_BackBrush` still holds the colour from construction, probably `SystemColors.Control`. The result is a grey disc in the middle of a white panel. If the parent then turns black, the disc still does not follow.

The framework already reports every one of these changes through `OnBackColorChanged`: a direct assignment that alters the effective colour, being placed under a parent with another colour, and a later change on that parent. Rebuilding the brush there covers all of them in one spot. In the white parent example, the notification arrives, `BackColor` reads white, and the new brush is white too. I considered calling the refresh from a parent-changed handler next to the existing setter, but that would miss later colour changes on the same parent and leave two paths to maintain. Creating a brush on every paint would also work, but it would allocate on each busy tick for a colour that rarely changes.

Once the notification does the work, the `BackColor` override has nothing left to add, so the inherited property is enough. The popup that hosts this panel assigns `BackColor` from its own custom panel, and that assignment keeps compiling against the inherited property. If it assigns light blue over grey, the setter raises the notification and the brush becomes light blue, just as it does now. Assigning the colour already in effect raises nothing, which is harmless because the brush already matches. I refresh the brush before calling the base method, so any `BackColorChanged` subscriber that forces a repaint already gets the right colour.

A test should place the panel in a white parent without assigning a colour, draw it to a bitmap and compare the centre pixel with a corner pixel. It should then change the parent to black and compare again, and finally assign a colour directly and check that both pixels follow it. Resetting to `Color.Empty` deserves a case as well, since the panel then falls back to the parent's colour. It still has to be checked that no colour notification arrives during disposal, because that would create a brush nobody disposes.

@@ -97,23 +97,6 @@
                 _RemainingBrush = new SolidBrush(value); 
             }
         }
-        /// <summary>
-        /// set background color.
-        /// </summary>
-        public override Color BackColor
-        {
-            get { return base.BackColor; }
-            set 
-            { 
-                base.BackColor = value;                
-                if(_BackBrush != null)
-                {
-                    _BackBrush.Dispose();
-                    _BackBrush = null;
-                }
-                _BackBrush = new SolidBrush(BackColor); 
-            }
-        }
         #region Constructor
         /// <summary>
         /// ctor
@@ -222,6 +205,22 @@
                 g.FillEllipse(_BackBrush, _InnerCircle);
             }
         }
+
+        /// <summary>
+        /// keep the inner circle brush in line with the effective background color,
+        /// whether it is set on this control or inherited from its parent.
+        /// </summary>
+        /// <param name="p_Args"></param>
+        protected override void OnBackColorChanged(EventArgs p_Args)
+        {
+            if (_BackBrush != null)
+            {
+                _BackBrush.Dispose();
+                _BackBrush = null;
+            }
+            _BackBrush = new SolidBrush(BackColor);
+            base.OnBackColorChanged(p_Args);
+        }
         #endregion
         #region event handlers
         /// <summary>
